Several of the network and part job tests exercise only one side of a job. Match and the reference change are checked on pipes alone, merging is checked in one direction, and the quantity label and table are checked for Storm alone. Most of them also say little about parts that were not picked, so a command that touches a neighbour could still pass. Please cover the other kind of part and the Sanitary network too, and make the jobs that change picked parts prove the rest of the drawing stays as it was. Keep every existing check.

The tests I am looking at share a shape: load a drawing, type one command with its picks, then read back a part or two. That is a good shape, but the picks nearly always come from the same corner of the drawing. MatchNetworkParts takes pipe 163 as its reference and applies it to pipe 144. ModifyPartReferences gives the alignment to pipes 144 and 145. The label and the table are both built from network 0x140 alone.

The cause is simply that each case was written for the happy path of one kind of part. A pipe and a structure are different classes, and the jobs probably treat them differently somewhere, if only when choosing a size or composing a name. A fault on the structure side of Match or of the reference change would pass these cases today.

The second weakness is what the cases leave unsaid about everything that was not picked. The match case reads only P1 afterwards. The reference case does read S1 and expects 0x130, which is the right instinct, but it looks at one neighbour out of several. If choosing 144 and 145 also moved S2 or the Sanitary pipe to alignment 133, the present assertions would still hold.

I could add a handful of extra assertions for neighbours to each test, as the reference case does with S1. That needs the expected size, style and alignment of every other part written down, and those lists would go stale with the drawing. Comparing the drawing with itself is better: load networks.xml with no commands, record each part, load it again with the commands, and compare every part except the chosen ones. The expectation is then that the part comes out as drawn, with no handles or sizes to maintain beyond the list of parts.

RunOnChosen does this on top of PartStates. The state of a part is its name, size, style, network and alignment, because those are the properties these jobs set. I leave geometry out: these jobs are not about levels, and a merge or a size swap may legitimately affect how a neighbour connects. Ids are compared by handle value, since an ObjectId belongs to one loaded database while handles survive a reload. This relies on each Host.Run starting from a fresh drawing, which the existing cases already depend on when they edit the same parts.

Take the reference change with 144 and 145 picked and alignment 133 given. The present lines check those two and S1. With the new lines the states of 0x141, 0x142, 0x143, 0x161, 0x162 and 0x163 must also match the untouched drawing, so a stray change to S2 fails by name. The explicit 0x130 check for S1 stays: it pins an actual value, whereas the comparison only says that nothing moved.

For structures I add mirrored cases rather than turning the pipe cases into theories, because Open needs the concrete type. Matching S1 to S4 should leave S1 with the size 1500 mm Manhole. I do not state S4's style and alignment as numbers; the test reads them from S4 itself, which is what matching means, and S4 is covered by the comparison because only S1 counts as chosen. The prompts are probably the same for structures as for pipes, and that is the first thing to confirm when these run.

Splitting and merging gets the opposite direction. Today 145 and 143 move into Sanitary by picking 161. The new case moves 163 and 162 into Storm by picking 141 and expects the message 2 parts merged into Storm, with S4 left behind in network 0x160 through the comparison. The merge destination becomes a theory: picking 141 must give 0x140, and picking either 161 or 163 must give 0x160. The last one matters because so far the destination comes only from a structure.

Find and replace fits a theory directly, because only one setting differs. With 1 replaced by 10 and structures excluded, the current case gives a count of 1 and the names P10, P2 and S1. With structures included the same selection should give a count of 2 and P10, P2 and S10. P2 has no 1 in either row, so it guards against counting parts that did not change.

Rename Parts composes a structure name from the network name and the counter, and with a start number of 4 the case expects Storm-04 and a next number of 5. Running it on 161 as well should give Sanitary-04, which shows that the network comes from the part. A separate theory composes pipe names from 7: P1 should become Storm-P7 and P3 Sanitary-P7, and the counter should go to 8. I also check that composing one kind leaves the other kind's start number alone. I leave the pipe number format at its default, which probably writes the plain number; this has to be checked on the first run.

For the quantities, the label text takes a list of networks but is only ever given one. I build both networks in the MText case, keep the checks for Storm and 1200 mm Manhole, and add Sanitary, 1500 mm Manhole and 450 mm Concrete Pipe. Loading networks.xml instead of network.xml is needed for that.

The table gets a case of its own for Sanitary. The Storm table has eight rows: a title, a header and three structures, then a header and two pipes. Two structures and one pipe therefore give six rows, with the first structure in row 2 and the pipe in row 5. I assert only the sizes in those rows, not the depth bands or lengths, because I have no independent figures for that network. Putting both networks into one table is tempting, but I would be guessing whether a spacer row separates them.

The two quantity cases build a QuantifiedNetwork in the same way, and the new ones would repeat it twice more, so Quantified and WriteTable hold that setup. The assertion on InsertAsTable moves into WriteTable and so applies to both tables. The Storm table case keeps its command run, its selection count and its cell checks as they stand.

The selection helper is the one place where not touching the rest means a set rather than a property. Picking 144 and 145 together expects 0x153 and 0x154, which a command returning every profile pipe might also satisfy. Picking 144 alone must give just 0x153, and 145 alone just 0x154. The pairing follows the order of the existing expectation. Open keeps its signature, because the startup tests also read a pipe through it.

@@ -32,6 +32,55 @@
         // The commands below show a WPF dialog: under Mono they run their selection up to it and stop at the window (Dlg_Container).
         static void AssertStopsAtTheDialog(string output) => Assert.Matches(@"\s+Exception: [^\n]*'Presentation(Core|Framework),", output);
 
+        // Name, size, style, network and alignment of every part in networks.xml, by handle.
+        static Dictionary<long, string> PartStates()
+        {
+            var states = new Dictionary<long, string>();
+            foreach (long h in new long[] { 0x141, 0x142, 0x143, 0x161, 0x162 })
+            {
+                var s = Open<Structure>(h);
+                states.Add(h, string.Join(", ", s.Name, s.PartSizeName, s.StyleId.Handle.Value, s.NetworkId.Handle.Value, s.RefAlignmentId.Handle.Value));
+            }
+            foreach (long h in new long[] { 0x144, 0x145, 0x163 })
+            {
+                var p = Open<Pipe>(h);
+                states.Add(h, string.Join(", ", p.Name, p.PartSizeName, p.StyleId.Handle.Value, p.NetworkId.Handle.Value, p.RefAlignmentId.Handle.Value));
+            }
+            return states;
+        }
+
+        // Runs the commands on networks.xml; every part but the chosen ones must come out as it was drawn.
+        static string RunOnChosen(string commands, params long[] chosen)
+        {
+            Host.Run("networks.xml", "");
+            var before = PartStates();
+            string output = Host.Run("networks.xml", commands);
+            var after = PartStates();
+            foreach (long h in before.Keys.Except(chosen))
+                Assert.Equal(before[h], after[h]);
+            return output;
+        }
+
+        static QuantifiedNetwork Quantified(long network, params long[] parts)
+        {
+            var quantified = new QuantifiedNetwork(Id(network), RaldaTia.Modules.Globals.AppData);
+            foreach (long h in parts)
+                quantified.Add(new QuantifiedPart(RaldaTia.Modules.Globals.AppData, Id(h)));
+            return quantified;
+        }
+
+        // The view model's table of one network, written into the drawing.
+        static Table WriteTable(QuantifiedNetwork network)
+        {
+            var settings = new SettingsNetworkQuantityLbl { Surface = "EG", PipeLengthType = PipeLengthType.Center2D, MeasurePipeDepth = AlignMode.Centerline, LabelOutputObject = "table" };
+            var vm = new PipeNetworkTools.UI.ViewModels.VmPipeNetworkQuantities(settings, RaldaTia.Modules.Globals.AppData);
+            vm.QuantifiedNetworks.Add(network);
+            foreach (QuantifiedPart part in network)
+                part.Quantify(settings);
+            Assert.True(vm.InsertAsTable);
+            return Open<Table>(GenACADFunctions.CreateTable(new Point3d(5, 5, 0), vm.TabulateData(), GenACADFunctions.GetTableStyleID(vm.TableStyle), vm.TableLayer).Handle.Value);
+        }
+
         // The descriptions come from the dialog and are written in the command itself: only its selection runs here.
         [Fact]
         public void ModifyPartDescriptionsRunsItsSelectionToTheDialog()
@@ -57,19 +106,21 @@
             }
         }
 
-        // The dialog hands on the texts and choices: "1" becomes "10" in the names of the selected pipes only (P1; S1 is a
-        // structure, P2 has no "1").
-        [Fact]
-        public void FindReplacePartNameDescriptionsReplacesInTheChosenParts()
+        // The dialog hands on the texts and choices: "1" becomes "10" in the names of the selected pipes (P1; P2 has no "1"),
+        // and in those of the selected structures (S1) only when they are chosen too.
+        [Theory]
+        [InlineData(false, 1, "S1")]
+        [InlineData(true, 2, "S10")]
+        public void FindReplacePartNameDescriptionsReplacesInTheChosenParts(bool inStructures, int count, string structureName)
         {
             AssertStopsAtTheDialog(Host.Run("networks.xml", "MELMEVEX_FindReplacePartNameDescriptions\nMultiple\n144 145 141\n\nNo\n"));
-            var settings = new SettingsFindReplaceNameDesc { FindString = "1", ReplaceString = "10", FindInDesc = false, FindInStructures = false };
-            using (var tr = Host.Database.TransactionManager.StartTransaction())
-            {
-                Assert.Equal(1, Call("FindReplacePartNameDescriptions", new ObjectIdCollection(new[] { Id(0x144), Id(0x145), Id(0x141) }), settings));
+            var settings = new SettingsFindReplaceNameDesc { FindString = "1", ReplaceString = "10", FindInDesc = false, FindInStructures = inStructures };
+            using (var tr = Host.Database.TransactionManager.StartTransaction())
+            {
+                Assert.Equal(count, Call("FindReplacePartNameDescriptions", new ObjectIdCollection(new[] { Id(0x144), Id(0x145), Id(0x141) }), settings));
                 tr.Commit();
             }
-            Assert.Equal(new[] { "P10", "P2", "S1" }, new[] { Open<Pipe>(0x144).Name, Open<Pipe>(0x145).Name, Open<Structure>(0x141).Name });
+            Assert.Equal(new[] { "P10", "P2", structureName }, new[] { Open<Pipe>(0x144).Name, Open<Pipe>(0x145).Name, Open<Structure>(0x141).Name });
         }
 
         // A name in use (S3 to S2) is reported and skipped, as Rename Parts does; P3 (the other network) becomes P2 and alone is counted.
@@ -86,15 +137,32 @@
             Assert.Equal(new[] { "S3", "P2" }, new[] { Open<Structure>(0x143).Name, Open<Pipe>(0x163).Name });
         }
 
-        // The dialog hands on the format; structures are named by it, the counter taking the next number.
-        [Fact]
-        public void RenamePartsNamesAStructureByTheFormat()
-        {
-            AssertStopsAtTheDialog(Host.Run("networks.xml", "MELMEVEX_RenameParts\nMultiple\n141\n\nNo\n"));
-            var settings = new SettingsRenameParts { StructureFormat = "<[Network Name]>-<[Next Counter]>", StructureStartNumber = 4, StructureNumberFormat = "01, 02, 03... " };
-            var args = new object[] { settings, null, 0, Id(0x141) };
-            Assert.Equal("Storm-04", Call("ComposeStructureName", args));
+        // The dialog hands on the format; structures are named by it after their own network, the counter taking the next
+        // number and the pipes' counter staying.
+        [Theory]
+        [InlineData(0x141L, "Storm-04")]
+        [InlineData(0x161L, "Sanitary-04")]
+        public void RenamePartsNamesAStructureByTheFormat(long part, string expected)
+        {
+            AssertStopsAtTheDialog(Host.Run("networks.xml", $"MELMEVEX_RenameParts\nMultiple\n{part:X}\n\nNo\n"));
+            var settings = new SettingsRenameParts { StructureFormat = "<[Network Name]>-<[Next Counter]>", StructureStartNumber = 4, StructureNumberFormat = "01, 02, 03... ", PipeStartNumber = 7 };
+            var args = new object[] { settings, null, 0, Id(part) };
+            Assert.Equal(expected, Call("ComposeStructureName", args));
             Assert.Equal(5, settings.StructureStartNumber);
+            Assert.Equal(7, settings.PipeStartNumber);
+        }
+
+        // Pipes have a format and a counter of their own; the default number format writes the plain number.
+        [Theory]
+        [InlineData(0x144L, "Storm-P7")]
+        [InlineData(0x163L, "Sanitary-P7")]
+        public void RenamePartsNamesAPipeByTheFormat(long part, string expected)
+        {
+            AssertStopsAtTheDialog(Host.Run("networks.xml", $"MELMEVEX_RenameParts\nMultiple\n{part:X}\n\nNo\n"));
+            var settings = new SettingsRenameParts { PipeFormat = "<[Network Name]>-P<[Next Counter]>", PipeStartNumber = 7, StructureStartNumber = 4 };
+            Assert.Equal(expected, Call("ComposePipeName", new object[] { settings, null, 0, Id(part) }));
+            Assert.Equal(8, settings.PipeStartNumber);
+            Assert.Equal(4, settings.StructureStartNumber);
         }
 
         // When no counter gives a free name (S2 and P2 are taken, and no other number may be tried), the part gets the error
@@ -167,17 +235,23 @@
         [Fact]
         public void PnptNetworkQuantityLblWritesTheQuantitiesAsMText()
         {
-            Host.Run("network.xml", "");
+            Host.Run("networks.xml", "");
             var settings = new SettingsNetworkQuantityLbl { Surface = "EG", PipeLengthType = PipeLengthType.Center2D, MeasurePipeDepth = AlignMode.Centerline };
-            var network = new QuantifiedNetwork(Id(0x140), RaldaTia.Modules.Globals.AppData);
-            foreach (long h in new long[] { 0x141, 0x142, 0x143, 0x144, 0x145 })
-                network.Add(new QuantifiedPart(RaldaTia.Modules.Globals.AppData, Id(h)));
-            network.QuantifyParts(settings);
-            string text = NetworkQuantityLabel.NetworkQuantityLabel.FormatDataForOutput(new List<QuantifiedNetwork> { network }, settings, RaldaTia.Modules.Globals.AppData);
+            var networks = new List<QuantifiedNetwork>
+            {
+                Quantified(0x140, 0x141, 0x142, 0x143, 0x144, 0x145),
+                Quantified(0x160, 0x161, 0x162, 0x163)
+            };
+            foreach (QuantifiedNetwork network in networks)
+                network.QuantifyParts(settings);
+            string text = NetworkQuantityLabel.NetworkQuantityLabel.FormatDataForOutput(networks, settings, RaldaTia.Modules.Globals.AppData);
             ObjectId id = GenACADFunctions.CreateMTEXT(new Point3d(5, 5, 0), text, GenACADFunctions.GetTextStyleId(settings.LabelStyle), settings.LabelLayer, settings.LabelTextHeight);
             string contents = Open<MText>(id.Handle.Value).Contents;
             Assert.Contains("Storm", contents);
             Assert.Contains("1200 mm Manhole", contents);
+            Assert.Contains("Sanitary", contents);
+            Assert.Contains("1500 mm Manhole", contents);
+            Assert.Contains("450 mm Concrete Pipe", contents);
         }
 
         // With no surface the pipe's whole length goes to the "No Surface" column, as to Total: 40 for the 40 m P1.
@@ -198,26 +272,28 @@
             string output = Host.Run("network.xml", "MELMEVEX_PnptNetworkQuantityLbl\nMultiple\n144 141\n\nNo\n");
             Assert.Contains("2 objects selected.", output);
             AssertStopsAtTheDialog(output);
-            var settings = new SettingsNetworkQuantityLbl { Surface = "EG", PipeLengthType = PipeLengthType.Center2D, MeasurePipeDepth = AlignMode.Centerline, LabelOutputObject = "table" };
-            var vm = new PipeNetworkTools.UI.ViewModels.VmPipeNetworkQuantities(settings, RaldaTia.Modules.Globals.AppData);
-            var network = new QuantifiedNetwork(Id(0x140), RaldaTia.Modules.Globals.AppData);
-            foreach (long h in new long[] { 0x141, 0x142, 0x143, 0x144, 0x145 })
-                network.Add(new QuantifiedPart(RaldaTia.Modules.Globals.AppData, Id(h)));
-            vm.QuantifiedNetworks.Add(network);
-            foreach (QuantifiedPart part in network)
-                part.Quantify(settings);
-            Assert.True(vm.InsertAsTable);
-            var table = Open<Table>(GenACADFunctions.CreateTable(new Point3d(5, 5, 0), vm.TabulateData(), GenACADFunctions.GetTableStyleID(vm.TableStyle), vm.TableLayer).Handle.Value);
+            var table = WriteTable(Quantified(0x140, 0x141, 0x142, 0x143, 0x144, 0x145));
             Assert.Equal(8, table.NumRows);
             Assert.Equal("Storm", table.Cells[0, 0].TextString);
             Assert.Equal(new[] { "1200 mm Manhole", "0", "1", "0", "0", "3.1" }, Enumerable.Range(1, 6).Select(c => table.Cells[2, c].TextString));
             Assert.Equal(new[] { "300 mm Concrete Pipe", "0", "2", "38", "0", "0", "0", "40" }, Enumerable.Range(1, 8).Select(c => table.Cells[6, c].TextString));
         }
 
+        // The blocks follow the network's own parts: two structures and one pipe under the name and the two headings.
+        [Fact]
+        public void PnptNetworkQuantityLblSizesTheTableToTheNetwork()
+        {
+            Host.Run("networks.xml", "");
+            var table = WriteTable(Quantified(0x160, 0x161, 0x162, 0x163));
+            Assert.Equal(6, table.NumRows);
+            Assert.Equal("Sanitary", table.Cells[0, 0].TextString);
+            Assert.Equal(new[] { "1500 mm Manhole", "1500 mm Manhole", "450 mm Concrete Pipe" }, new[] { 2, 3, 5 }.Select(r => table.Cells[r, 1].TextString));
+        }
+
         [Fact]
         public void MatchNetworkPartsGivesThePipeTheReferenceSizeStyleAndAlignment()
         {
-            Host.Run("networks.xml", "MELMEVEX_MatchNetworkParts\n163\n144\nNo\n");
+            RunOnChosen("MELMEVEX_MatchNetworkParts\n163\n144\nNo\n", 0x144);
             var p1 = Open<Pipe>(0x144);
             Assert.Equal("450 mm Concrete Pipe", p1.PartSizeName);
             Assert.Equal(0x10C, p1.StyleId.Handle.Value);
@@ -225,42 +301,77 @@
         }
 
         [Fact]
+        public void MatchNetworkPartsGivesTheStructureTheReferenceSizeStyleAndAlignment()
+        {
+            RunOnChosen("MELMEVEX_MatchNetworkParts\n161\n141\nNo\n", 0x141);
+            Structure s1 = Open<Structure>(0x141), s4 = Open<Structure>(0x161);
+            Assert.Equal("1500 mm Manhole", s1.PartSizeName);
+            Assert.Equal(s4.StyleId.Handle.Value, s1.StyleId.Handle.Value);
+            Assert.Equal(s4.RefAlignmentId.Handle.Value, s1.RefAlignmentId.Handle.Value);
+        }
+
+        [Fact]
         public void ModifyPartReferencesSetsTheAlignmentOfTheChosenParts()
         {
-            Host.Run("networks.xml", "MELMEVEX_ModifyPartReferences\nMultiple\n144 145\n\nNo\nAlignment\n133\n");
+            RunOnChosen("MELMEVEX_ModifyPartReferences\nMultiple\n144 145\n\nNo\nAlignment\n133\n", 0x144, 0x145);
             Assert.Equal(0x133, Open<Pipe>(0x144).RefAlignmentId.Handle.Value);
             Assert.Equal(0x133, Open<Pipe>(0x145).RefAlignmentId.Handle.Value);
             Assert.Equal(0x130, Open<Structure>(0x141).RefAlignmentId.Handle.Value);
         }
 
         [Fact]
-        public void PartSelectionHelperLeavesTheProfilePartsInThePickFirstSet()
-        {
-            Host.Run("network.xml", "MELMEVEX_PartSelectionHelper\nProfile\nMultiple\n144 145\n\nNo\n");
+        public void ModifyPartReferencesSetsTheAlignmentOfTheChosenStructures()
+        {
+            RunOnChosen("MELMEVEX_ModifyPartReferences\nMultiple\n141 142\n\nNo\nAlignment\n133\n", 0x141, 0x142);
+            Assert.Equal(0x133, Open<Structure>(0x141).RefAlignmentId.Handle.Value);
+            Assert.Equal(0x133, Open<Structure>(0x142).RefAlignmentId.Handle.Value);
+        }
+
+        // Only the profile parts of the picked pipes, not every one in the profile view.
+        [Theory]
+        [InlineData("144 145", new long[] { 0x153, 0x154 })]
+        [InlineData("144", new long[] { 0x153 })]
+        [InlineData("145", new long[] { 0x154 })]
+        public void PartSelectionHelperLeavesTheProfilePartsInThePickFirstSet(string picked, long[] profileParts)
+        {
+            Host.Run("network.xml", $"MELMEVEX_PartSelectionHelper\nProfile\nMultiple\n{picked}\n\nNo\n");
             var ids = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied().Value.GetObjectIds();
-            Assert.Equal(new long[] { 0x153, 0x154 }, ids.Select(id => id.Handle.Value));
+            Assert.Equal(profileParts, ids.Select(id => id.Handle.Value));
         }
 
         [Fact]
         public void SplitMergePartsMovesTheChosenPartsIntoThePickedNetwork()
         {
-            string output = Host.Run("networks.xml", "MELMEVEX_SplitMergeParts\nMultiple\n145 143\n\nNo\n161\n");
+            string output = RunOnChosen("MELMEVEX_SplitMergeParts\nMultiple\n145 143\n\nNo\n161\n", 0x145, 0x143);
             Assert.Contains("2 parts merged into Sanitary", output);
             Assert.Equal(0x160, Open<Pipe>(0x145).NetworkId.Handle.Value);
             Assert.Equal(0x160, Open<Structure>(0x143).NetworkId.Handle.Value);
             Assert.Equal(0x140, Open<Pipe>(0x144).NetworkId.Handle.Value);
         }
 
-        // MergeNetworks takes the destination from a picked part and stops at the window listing the networks to merge;
-        // a destination the list dialog hands on (Enter) is looked up by name.
-        [Fact]
-        public void MergeNetworksFindsTheNetworkTheListDialogHandsOn()
+        // The other way round: P3 and S5 go to Storm, S4 stays behind in Sanitary.
+        [Fact]
+        public void SplitMergePartsMovesTheChosenPartsIntoTheFirstNetwork()
+        {
+            string output = RunOnChosen("MELMEVEX_SplitMergeParts\nMultiple\n163 162\n\nNo\n141\n", 0x163, 0x162);
+            Assert.Contains("2 parts merged into Storm", output);
+            Assert.Equal(0x140, Open<Pipe>(0x163).NetworkId.Handle.Value);
+            Assert.Equal(0x140, Open<Structure>(0x162).NetworkId.Handle.Value);
+        }
+
+        // MergeNetworks takes the destination from a picked part, structure or pipe, and stops at the window listing the
+        // networks to merge; a destination the list dialog hands on (Enter) is looked up by name.
+        [Theory]
+        [InlineData(0x141L, 0x140L, "Storm")]
+        [InlineData(0x161L, 0x160L, "Sanitary")]
+        [InlineData(0x163L, 0x160L, "Sanitary")]
+        public void MergeNetworksFindsTheNetworkTheListDialogHandsOn(long picked, long network, string name)
         {
             PipeNetworkToolsGlobals.selNetworkId = ObjectId.Null;
-            AssertStopsAtTheDialog(Host.Run("networks.xml", "MELMEVEX_MergeNetworks\n161\n"));
-            Assert.Equal(0x160, PipeNetworkToolsGlobals.selNetworkId.Handle.Value);
+            AssertStopsAtTheDialog(Host.Run("networks.xml", $"MELMEVEX_MergeNetworks\n{picked:X}\n"));
+            Assert.Equal(network, PipeNetworkToolsGlobals.selNetworkId.Handle.Value);
             Assert.Equal(new[] { "Sanitary", "Storm" }, GenPipeNetworkFunctions.GetPipeNetworkNamesInDwg(false).OrderBy(n => n));
-            Assert.Equal(0x160, GenPipeNetworkFunctions.GetPipeNetworkIdByName("Sanitary").Handle.Value);
+            Assert.Equal(network, GenPipeNetworkFunctions.GetPipeNetworkIdByName(name).Handle.Value);
         }
     }
 }
